Polarized Fractal Efficiency always treats one bar as wide as one price point. On an instrument that moves in thousandths, nearly every raw reading therefore sits at plus or minus 100, and on one that moves in hundreds the bar width hardly counts. Readings cannot be compared between instruments.

Add an optional setting, "Scale Periods", that sizes a bar by the average absolute one-bar change over that many bars, or over the bars available early on. With it on, a window with no net price change should give a raw value of zero. It defaults to zero, which keeps today's readings. The indicator's description should explain it.

The raw ratio divides the straight-line distance over Length bars by the summed lengths of the one-bar segments. The straight line squares the net change in points and adds Length squared, and each segment is sqrt(change² + 1). Both therefore fix the horizontal side of a bar at one price point. That constant is only sensible when a typical one-bar change is itself near one point, and nothing in the calculation adapts when it is not.

Take Length 2 and changes of +2 then -1. The straight line is sqrt(1 + 4) = 2.236, the path is 2.236 + 1.414 = 3.650, and the reading is about 61.3. Shrink the same shape a thousandfold, to +0.002 and -0.001, and the straight line and the path are both about 2.000, so the reading is 100.00 to two decimals. Enlarge it a hundredfold, to +200 and -100, and it falls to about 33.3. One shape gives three answers, and the smoothing step cannot repair that, because it only averages what it is given.

The remedy is a bar width that is expressed in the instrument's own movement. I take the mean absolute one-bar change over ScalePeriods bars. For changes of +2 and -1 with ScalePeriods 2 the width is 1.5, the straight line is sqrt(1 + 9) = 3.162, the path is 2.5 + 1.803 = 4.303, and the raw value is about 73.5. Every one of those lengths scales with price, so the thousandth-sized and hundredfold versions also give about 73.5.

A user-entered fixed width would be the simpler alternative, but it makes the user find a fitting number for every instrument and revisit it when volatility shifts. Dividing each change by its own price would help somewhat, yet a quiet instrument would still bunch up near 100. A count of bars is also an integer, so the new parameter is declared in the same way as Smooth just above it.

The subtle point is that the width moves from bar to bar. If I stored finished segments in SeriesForSum, each would carry the width of its own day, and the sum would mix units with the straight line. A steady move could then miss 100, and a path could even come out shorter than the direct distance. So ScaledRatio takes one width at the current bar and recomputes all the window's segments with it. That costs a pass over Length and another over ScalePeriods at each bar, which I accept for ordinary settings. SeriesForSum stays unfilled in this mode, and the header comment has to say so.

A constant change d shows that the upper end holds. The width is d, the straight line is Length times d times the square root of two, and the path is the same, so the raw value is 100, or -100 for a fall. With every segment sharing one width, the path cannot be shorter than the straight line, which keeps the reading within plus or minus 100 apart from rounding.

Direction needs care when the window ends where it began. The present sign rule gives the negative sign to everything that is not greater, so +1 then -1 with Length 2 reads about -70.7. In the scaled mode I return zero for a zero net change, since there is no direction to report. The same check covers a completely still market, where width and path can both be zero and the division would have no meaning. I leave the present rule alone in the default mode, because charts and strategies may depend on those readings.

Early bars are the other edge. The width averages at most index changes, so it never counts the first bar, which has no predecessor, and the segment sum never asks for a bar before index zero. The net change still comes from All.Roc with Length, exactly as the straight-line distance does now, so missing history is probably treated as it is today. How All.Roc answers before enough history exists still has to be checked. The default calculation moves whole into PointRatio, and the exponential average over Smooth bars then runs on whichever raw ratio was chosen.

Tests should pin that ScalePeriods of zero reproduces the present series, that multiplying all prices by a constant leaves the scaled reading unchanged within rounding, and that steady rises and falls give 100 and -100. They should also cover a round trip and a flat series giving a raw zero, a ScalePeriods longer than the history so far, and a ScalePeriods different from Length. The label format stays as it is, so two instances that differ only in the new setting show the same label; the description explains the setting instead.

@@ -3,7 +3,9 @@
  * Length bars back with the summed lengths of the one-bar segments between them. The ratio is
  * signed by direction and then smoothed. Per-bar segment lengths are written to SeriesForSum so
  * the window sum can read earlier bars, the signed raw ratio goes into Series, and Pfe is an
- * exponential moving average of Series over Smooth bars.
+ * exponential moving average of Series over Smooth bars. With ScalePeriods above zero, a bar is
+ * as wide as the average recent one-bar change instead of one price point; the segments then
+ * depend on the current bar, so they are summed directly and SeriesForSum is not filled.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -29,6 +31,10 @@
 Interpretation
 
 PFE readings above zero mean that the trend is up; the higher the value the more efficient (trendy) the upward movement is. PFE readings below zero mean that the trend is down; the lower the value the more efficient (trendy) the downward movement is. Readings around zero indicate choppy, less efficient movement.
+
+Scaling
+
+By default one bar counts as wide as one price point, so readings depend on how the instrument is quoted. Set Scale Periods above zero to make one bar as wide as the average absolute one-bar change over that many bars. Readings can then be compared between instruments, and a window with no net price change counts as zero before smoothing.
 ")]
     [LevelLine(0, Style = LineStyle.Dot, Color = OutputColor.Black)]
     public class PolarizedFractalEfficiencyIndicator : Indicator
@@ -44,6 +50,10 @@
         [Parameter("Smoothing Periods", ParameterType.Integer, DefaultValue = 5)]
         public int Smooth { get; set; }
 
+        // Zero keeps one bar as wide as one price point.
+        [Parameter("Scale Periods", ParameterType.Integer, DefaultValue = 0)]
+        public int ScalePeriods { get; set; }
+
         [Output("(PFE)", Thickness = 1, Color = OutputColor.DimGray, Style = LineStyle.Solid)]
         public IIndicatorDataSeries Pfe { get; set; }
 
@@ -57,10 +67,20 @@
 
         protected override void OnCalculate(int index)
         {
+            this.Series[index] = ScalePeriods > 0 ? ScaledRatio(index) : PointRatio(index);
+
+            // The raw ratio is noisy bar to bar, so the plotted value is its exponential average
+            // over Smooth bars.
+            Pfe[index] = All.Mov(index, this.Series, Smooth, MovingAverageType.Exponential);
+        }
+
+        // Signed raw ratio with one bar as wide as one price point.
+        private double PointRatio(int index)
+        {
              
            
             // Straight-line distance over Length bars. The horizontal leg is Length, one unit per bar,
-            // matching the per-bar horizontal step used below.
+            // matching the per-bar horizontal step used below. ScaledRatio uses a variable width.
             var s1 = Math.Sqrt(Math.Pow(All.Roc(index, _price, Length, RocMode.Points), 2) + Math.Pow(Length, 2));
 
             // Each segment is sqrt(change² + 1), so every entry is at least 1. Example with Length
@@ -73,13 +93,33 @@
             // Only a Greater result of exactly 1 takes the positive branch; every other result
             // gives the negative sign. A perfectly straight move makes s1 equal s2 and yields
             // ±100.
-            this.Series[index] = _price[index].Greater(All.Ref(_price, index, -Length)) == 1 ? (100.0 * s1 / s2) : (-100.0 * s1 / s2);
+            return _price[index].Greater(All.Ref(_price, index, -Length)) == 1 ? (100.0 * s1 / s2) : (-100.0 * s1 / s2);
+        }
 
+        // Signed raw ratio with one bar as wide as the average absolute one-bar change. The width
+        // is taken once, at the current bar, and shared by the straight line and every segment, so
+        // a perfectly straight move still yields ±100.
+        private double ScaledRatio(int index)
+        {
+            var net = All.Roc(index, _price, Length, RocMode.Points);
 
+            // No net change means no direction. This also covers a window without any movement,
+            // where the width and the path can both be zero.
+            if (net == 0)
+            {
+                return 0;
+            }
 
-            // The raw ratio is noisy bar to bar, so the plotted value is its exponential average
-            // over Smooth bars.
-            Pfe[index] = All.Mov(index, this.Series, Smooth, MovingAverageType.Exponential);
+            // The first bar has no previous bar, so at most index changes can be averaged.
+            var count = Math.Min(ScalePeriods, index);
+            var width = Enumerable.Range(0, count)
+                .Sum(i => Math.Abs(All.Roc(index - i, _price, 1, RocMode.Points))) / count;
+
+            var s1 = Math.Sqrt(Math.Pow(net, 2) + Math.Pow(Length * width, 2));
+            var s2 = Enumerable.Range(0, Math.Min(Length, index + 1))
+                .Sum(i => Math.Sqrt(Math.Pow(All.Roc(index - i, _price, 1, RocMode.Points), 2) + Math.Pow(width, 2)));
+
+            return net > 0 ? (100.0 * s1 / s2) : (-100.0 * s1 / s2);
         }
     }
 }
